The Office2010 theme comes in Black, Blue and Silver, but a theme object has no way of saying which of these it is. Application code that wants to tick the current entry in a theme menu, store the user's choice or pick matching icons has to test the object against each concrete class in turn. Let any Office2010 theme report its variation as a simple value that can be compared, switched on and bound to. Themes that applications build on the common base class must keep compiling unchanged and be recognisable as custom ones.

Each concrete Office2010 theme differs from the others only in what its constructor hands to the base: its own assembly and the name of a resource file. C1ThemeOffice2010Base passes that assembly and path straight on to its own base constructor together with the fixed names "Office2010Base" and "Office2010". Nothing at this level keeps or exposes the fact that a given object is the black, the blue or the silver one.

So code that holds a theme through the common type can only ask about the class. For new C1ThemeOffice2010Blue() the constructor sends "FennoRa.Theming.Office2010.Office2010Blue.xaml" upwards, and a caller who wants to know the colour has to write a chain of type tests that ends up at C1ThemeOffice2010Blue. That chain gets repeated wherever the question is asked, it cannot be used in a switch on a plain value, and it is awkward to bind to. With the new lines the same object answers Blue from its Variation property, and the silver one answers Silver.

I want a small enumeration, C1ThemeOffice2010Variation, and a read-only Variation property declared on the base class, with each of the three themes overriding it. An enumeration suits this better than a string, because the set of shipped variations is short and fixed, and the compiler then catches a misspelt name. I put it right after the base class, since that is where the property that returns it is declared.

The code suggests another route, which is to work the variation out from the overrides path, as the file names already contain the colour. I do not like that. The path is an argument any derived theme can fill with whatever its project uses, so a custom file whose name happens to contain "Blue" would be misreported. A further constructor parameter for the variation would also work, but it means another constructor beside the public one that takes an assembly and a path, and storage for a value that each class already knows as a constant.

The base constructor that takes an assembly and an overrides path is public and documented for custom resources, so applications probably have their own themes deriving from it. Making the property abstract would stop those from compiling. I make it virtual with Custom as the answer instead. A theme that calls the base constructor with its own assembly and, say, "MyApp.Themes.Corporate.xaml" has nothing to identify it through the common type today beyond its class; afterwards it reports Custom without being touched. Custom is also the first member, so the default value of the enumeration claims no particular colour.

A class that derives from one of the concrete themes inherits its answer. Something built on C1ThemeOffice2010Blue reports Blue, which is right as long as it still uses the blue resources, and it can override the property if it does not. The getters return constants and no constructor in these lines reads them, so there is no question of initialisation order. One thing still to check is whether the wider theme base class already has a member called Variation. I think that is unlikely, and a clash there would most likely show up as a compiler warning about hiding.

The constructors keep their signatures and pass the same arguments as before, so the resources a theme asks for do not change. The property is read-only on purpose. A setter would suggest that the colour of an existing theme can be switched by assignment, whereas the resource path is supplied once, at construction.

A test should create each of the three themes and check that Variation, read through a C1ThemeOffice2010Base reference, gives Black, Blue and Silver respectively. Reading it through the base type matters, because it proves the members really override and do not merely hide. A second test should declare a minimal subclass of the base class with no override and expect Custom, which pins down both the default and the promise that existing subclasses compile as they are.

@@ -33,6 +33,32 @@
         /// </param>
         public C1ThemeOffice2010Base(Assembly assembly, string overrides) :
             base(typeof(C1ThemeOffice2010Base).Assembly, "Office2010Base", "Office2010", assembly, overrides) { }
+
+        /// <summary>
+        /// Gets the variation of the Office2010 theme that this instance represents.
+        /// </summary>
+        /// <remarks>
+        /// Returns <see cref="C1ThemeOffice2010Variation.Custom"/> unless a derived class overrides it.
+        /// </remarks>
+        public virtual C1ThemeOffice2010Variation Variation
+        {
+            get { return C1ThemeOffice2010Variation.Custom; }
+        }
+    }
+
+    /// <summary>
+    /// Specifies the variation of the "Office2010" theme.
+    /// </summary>
+    public enum C1ThemeOffice2010Variation
+    {
+        /// <summary>A theme that is not one of the predefined variations.</summary>
+        Custom,
+        /// <summary>The 'Black' variation.</summary>
+        Black,
+        /// <summary>The 'Blue' variation.</summary>
+        Blue,
+        /// <summary>The 'Silver' variation.</summary>
+        Silver
     }
 
     /// <summary>
@@ -47,6 +73,14 @@
             : base(typeof(C1ThemeOffice2010Black).Assembly, "FennoRa.Theming.Office2010.Office2010Black.xaml")
         {
         }
+
+        /// <summary>
+        /// Gets the 'Black' variation.
+        /// </summary>
+        public override C1ThemeOffice2010Variation Variation
+        {
+            get { return C1ThemeOffice2010Variation.Black; }
+        }
     }
 
     /// <summary>
@@ -60,6 +94,14 @@
         public C1ThemeOffice2010Blue()
             : base(typeof(C1ThemeOffice2010Blue).Assembly, "FennoRa.Theming.Office2010.Office2010Blue.xaml")
         {
+        }
+
+        /// <summary>
+        /// Gets the 'Blue' variation.
+        /// </summary>
+        public override C1ThemeOffice2010Variation Variation
+        {
+            get { return C1ThemeOffice2010Variation.Blue; }
         }
     }
 
@@ -84,5 +126,13 @@
             : base(typeof(C1ThemeOffice2010Silver).Assembly, "FennoRa.Theming.Office2010.Office2010Silver.xaml")
         {
         }
+
+        /// <summary>
+        /// Gets the 'Silver' variation.
+        /// </summary>
+        public override C1ThemeOffice2010Variation Variation
+        {
+            get { return C1ThemeOffice2010Variation.Silver; }
+        }
     }
 }
